The sale tests check mostly the happy side of each rule and leave several promised outcomes unproven. A fully paid sale, made up of cash plus transfer, is never exercised from start to cancel and delete. After a cancellation nobody checks that the transfer really leaves the books while a collected note stays. Refused sales are never shown to leave no record behind. The manager path of a waivable rule is never tested: no reason means refusal, a reason means the sale goes through. These gaps should be covered so that regressions in the sale hooks show up.

These tests drive the sale flow through `app.Kaydet` and the registered hooks. The first test builds a partly paid sale with a transfer and two notes. It then collects one note, cancels the sale and checks which records survive. The second test covers the rules that cannot be waived, the age exemption and the sales user's lack of authority. The third covers consignment pricing and the reduced VAT rate. Each test checks the state it set out to reach, but several states that follow from the same actions go unchecked.

The cancel step is the clearest case. Its own comment says the uncollected note and the transfer go while the collected note stays. Apart from the refused delete and reinstatement, the only assertions are `Senet(app, sid)` dropping to one and the vehicle returning to `satista`. Nothing checks that the 300.000 transfer is gone from `Ortam.Kasa(app, "satis_tahsilat", sid)`. Nothing checks that the 100.000 booked under `senet_tahsilat` for `n1` survives. A hook that deleted every movement on cancel, or none, would pass. I want both amounts pinned right after the note count: 0 for the sale collection and 100.000 for the note collection.

The cari balance is the same kind of case. The test asserts `alacak + 400000m` right after the sale, and the comment there says this is the remaining amount plus the open notes. If that holds, collecting a note should lower the balance by what was collected. After `odenen` reaches 40.000 the note still has 60.000 open, so the balance should be `alacak + 360000m`. After it reaches 100.000 the note is closed and only the other 100.000 note stays open, so the balance should be `alacak + 300000m`. Today the test checks the note's `durum` and `kalan` but never looks at the cari again after the sale. A collection that updated the note but not the balance would go unnoticed.

Refused sales have a similar hole. For the lien case the test checks the message and that the vehicle is still `hazirlikta`. For the sales user's attempt and the consignment sale below the minimum, it only checks the message. None of the three checks that no `satis` row was left behind by a hook that raised too late. I will add a small helper next to `Senet`. It counts `satis` rows for a vehicle with the same `app.Db.DegerTam` pattern, and I will assert zero after each refusal. A count query is better than trying `app.Bul` on an id that was never returned, because a failed `Kaydet` gives no id to look up.

The sales user's attempt should also leave the vehicle status alone. I do not know for sure what status `Ortam.Arac` gives a vehicle created without a report, so I will not hard-code it. I read the status just before the attempt and compare it after. That checks the real property, that nothing changed, without guessing a value.

The authority section shows only the negative half. A non-manager writing a reason cannot waive the missing report. The opposite is never shown. The comments around the lien case say the default user is a manager, yet no test shows a manager waiving a waivable rule with a reason. None shows the manager still being refused without one. I will add a vehicle "34 STS 105" without a report while the default user is still logged in, before the switch to the sales user. A sale with no reason (the `Satis` helper's `gerekce` defaults to null) must fail with a message containing "ekspertiz" and leave no row. The same sale with "Rapor yolda" must go through, keep that text in `kural_gecis_gerekcesi`, and leave exactly one row.

It would be tempting to put the manager case in a separate test method with a fresh `Ortam.Yeni()`. But the existing method is already about which rules a reason can and cannot waive. The manager case belongs between the lien case and the login switch. Putting it there also proves that the same `ode` payment array and customer work for both the refused and the accepted attempt.

Once logged in as the sales user, the lien rule should still block, since it blocked even the manager. I will repeat the lien attempt on the existing `rehinli` vehicle under the sales user and expect "rehin" in the message. This is cheap and shows that the fixed rule does not depend on who is logged in.

What is missing entirely is a fully paid sale. Every sale so far is either partly paid or paid in one method. I will add a separate test that sells a fresh vehicle, "34 STS 106", for 600.000. It pays 200.000 in cash, which `K` sends to `kasa`, and 400.000 by transfer, which `K` sends to `banka_1`. Going by the partly paid case, where a shortfall turns `durum` into `odeme_bekliyor`, full payment should leave it `tamamlandi` with `kalan` at 0. There should be no notes and no change to the customer's cari balance. `Ortam.Kasa` with `satis_tahsilat` should report the full 600.000. In the first test that helper returns the transfer amount even though it went to `banka_1`, so it probably sums the movements of a source across accounts and does not read `kasa` alone.

The same test then tries to sell the same vehicle again while the first sale stands. Cancelling puts a vehicle back to `satista`, so a sold vehicle is probably not on sale, and a second `Kaydet` should raise `Hata`. The row count must stay at one. Then the test cancels. The collection must drop to 0, the vehicle must be back in `satista`, and the cari balance must still equal its starting value. Last, because no note was collected, `app.Sil("satis", sid)` should now succeed. This is the counterpart of the first test, where deletion is refused while a collected note exists. The row count then falls to zero.

Two examples show the difference. For the first test's note, setting `odenen` to 40.000 today only makes `durum` equal `kismi` and `kalan` equal 60.000. With the new checks the customer's balance must also read `alacak + 360000m`, and after full collection `alacak + 300000m`. For the new fully paid sale of 600.000, nothing covers it today. With the new test it must show `tamamlandi`, `kalan` 0, 600.000 collected, unchanged cari, and after cancel and delete, zero `satis` rows for the vehicle.

All the new calls are ones the file already uses: `Ortam.Arac` with the `rapor` named argument, `Ortam.Kasa`, `Gk.CariAlacak`, `app.Sil`, `app.Bul`, `Kayit.Metin` and `Ondalik`, and `app.Db.DegerTam`. No existing assertion is loosened or removed. The other changes only add checks next to the ones already there. The new comments follow the file's style, a short Turkish line for the case followed by an English explanation of the numbers.

@@ -21,6 +21,9 @@
 
     static long Senet(Uygulama app, long satis) =>
         app.Db.DegerTam("SELECT COUNT(*) FROM `senet_taksit` WHERE `satis_id` = ?", satis);
+
+    static long SatisSayisi(Uygulama app, long arac) =>
+        app.Db.DegerTam("SELECT COUNT(*) FROM `satis` WHERE `arac_id` = ?", arac);
 
     [Fact]
     public void KismiOdemeSenetTahsilatiVeIptal()
@@ -55,9 +58,13 @@
         app.Kaydet("senet_taksit", new Kayit { ["odenen"] = 40000, ["odeme_hesap"] = "kasa" }, n1);
         Assert.Equal("kismi", app.Bul("senet_taksit", n1).Metin("durum"));
         Assert.Equal(60000m, app.Bul("senet_taksit", n1).Ondalik("kalan"));
+        // The cari balance follows the collection: only the note's open 60.000 still counts.
+        Assert.Equal(alacak + 360000m, Gk.CariAlacak(app, m));
         app.Kaydet("senet_taksit", new Kayit { ["odenen"] = 100000 }, n1);
         Assert.Equal("odendi", app.Bul("senet_taksit", n1).Metin("durum"));
         Assert.Equal(100000m, Ortam.Kasa(app, "senet_tahsilat", n1));
+        // The collected note no longer counts; kalan 200.000 and the other 100.000 note remain.
+        Assert.Equal(alacak + 300000m, Gk.CariAlacak(app, m));
         // A collected note cannot be deleted.
         Assert.Throws<Hata>(() => app.Sil("senet_taksit", n1));
         Assert.Throws<Hata>(() => app.Sil("satis", sid));                  // kesin satış silinmez
@@ -67,6 +74,8 @@
         // Cancelling drops the uncollected note and the transfer but keeps the collected note, and
         // puts the vehicle back on sale.
         Assert.Equal(1L, Senet(app, sid));
+        Assert.Equal(0m, Ortam.Kasa(app, "satis_tahsilat", sid));              // havale geri alındı
+        Assert.Equal(100000m, Ortam.Kasa(app, "senet_tahsilat", n1));          // tahsil edilen senet kalır
         Assert.Equal("satista", app.Bul("arac", arac).Metin("durum"));
         Assert.Throws<Hata>(() => app.Sil("satis", sid));                  // tahsil edilmiş senedi var
         // A cancelled sale cannot be made firm again.
@@ -87,6 +96,7 @@
         var e = Assert.Throws<Hata>(() => app.Kaydet("satis", Satis(rehinli, m, 600000, "Müşteri onayı"), odeme: ode));
         Assert.Contains("rehin", e.Message);
         Assert.Equal("hazirlikta", app.Bul("arac", rehinli).Metin("durum"));
+        Assert.Equal(0L, SatisSayisi(app, rehinli));
 
         // 8 yaş üstü araç raporsuz satılır: ekspertiz muaf, garanti yok
         long yasli = Ortam.Arac(app, "34 STS 103", 500000, new Kayit { ["model_yili"] = 2015, ["ilk_tescil_tarihi"] = "2015-01-10" }, false);
@@ -97,13 +107,31 @@
         Assert.False(s.Bool("garanti_kapsaminda"));
         Assert.True(s.Tam("arac_yasi") >= 11);
 
+        // yönetici geçilebilir kuralı gerekçeyle geçer, gerekçesiz geçemez
+        long yonetici = Ortam.Arac(app, "34 STS 105", rapor: false);
+        // The default user may waive the missing report, but only with a written reason, and the
+        // reason is kept on the sale.
+        e = Assert.Throws<Hata>(() => app.Kaydet("satis", Satis(yonetici, m, 600000), odeme: ode));
+        Assert.Contains("ekspertiz", e.Message);
+        Assert.Equal(0L, SatisSayisi(app, yonetici));
+        s = app.Bul("satis", app.Kaydet("satis", Satis(yonetici, m, 600000, "Rapor yolda"), odeme: ode));
+        Assert.Equal("Rapor yolda", s.Metin("kural_gecis_gerekcesi"));
+        Assert.Equal(1L, SatisSayisi(app, yonetici));
+
         // geçilebilir kuralı yönetici olmayan gerekçe yazsa da geçemez
         long raporsuz = Ortam.Arac(app, "34 STS 104", rapor: false);
         // The sales user is not a manager, so the reason written does not waive the missing
         // report.
         Assert.True(app.GirisYap("satis@demo.local", "Demo1234"));
+        string onceki = app.Bul("arac", raporsuz).Metin("durum");
         e = Assert.Throws<Hata>(() => app.Kaydet("satis", Satis(raporsuz, m, 600000, "Rapor yolda"), odeme: ode));
         Assert.Contains("ekspertiz", e.Message);
+        // The refused sale leaves neither a record nor a changed vehicle status behind, and the
+        // lien rule still holds for the sales user.
+        Assert.Equal(0L, SatisSayisi(app, raporsuz));
+        Assert.Equal(onceki, app.Bul("arac", raporsuz).Metin("durum"));
+        e = Assert.Throws<Hata>(() => app.Kaydet("satis", Satis(rehinli, m, 600000, "Müşteri onayı"), odeme: ode));
+        Assert.Contains("rehin", e.Message);
     }
 
     [Fact]
@@ -116,6 +144,7 @@
         // 1.690.000 is below the consignment minimum.
         var e = Assert.Throws<Hata>(() => app.Kaydet("satis", Satis(arac, m, 1690000), odeme: new[] { K("havale_eft", 1690000) }));
         Assert.Contains("asgari", e.Message);
+        Assert.Equal(0L, SatisSayisi(app, arac));
 
         // sahibine net 1.650.000: komisyon 95.000 KDV dahil; KDV 95.000 − 95.000 / 1,20
         var s = app.Bul("satis", app.Kaydet("satis", Satis(arac, m, 1745000), odeme: new[] { K("havale_eft", 1745000) }));
@@ -130,4 +159,33 @@
         // galeriden özel matrahlı alınan araç tam bedelden indirimli oranla: 1.010.000 / 1,01
         Assert.Equal(10000m, Gk.KdvHesapla(app, Gk.RejimSat("ozel_matrahli_galeriden"), "binek", 1010000m, 900000m, 0m).Kdv);
     }
+
+    [Fact]
+    public void TamOdemeIptalVeSilme()
+    {
+        var app = Ortam.Yeni();
+        long arac = Ortam.Arac(app, "34 STS 106"), m = Ortam.Cari(app, "musteri");
+        decimal alacak = Gk.CariAlacak(app, m);
+        // 200.000 in cash to kasa and 400.000 by transfer to banka_1 pay the whole 600.000.
+        long sid = app.Kaydet("satis", Satis(arac, m, 600000), odeme: new[] { K("nakit", 200000), K("havale_eft", 400000) });
+        var s = app.Bul("satis", sid);
+        Assert.Equal("tamamlandi", s.Metin("durum"));
+        Assert.Equal(0m, s.Ondalik("kalan"));
+        Assert.Equal(0L, Senet(app, sid));
+        Assert.Equal(alacak, Gk.CariAlacak(app, m));                       // borç kalmadı
+        Assert.Equal(600000m, Ortam.Kasa(app, "satis_tahsilat", sid));
+
+        // aynı araç ikinci kez satılmaz
+        Assert.Throws<Hata>(() => app.Kaydet("satis", Satis(arac, m, 600000), odeme: new[] { K("nakit", 600000) }));
+        Assert.Equal(1L, SatisSayisi(app, arac));
+
+        // Cancelling without any collected note drops the payments, puts the vehicle back on sale
+        // and lets the sale be deleted.
+        app.Kaydet("satis", new Kayit { ["durum"] = "iptal" }, sid);
+        Assert.Equal(0m, Ortam.Kasa(app, "satis_tahsilat", sid));
+        Assert.Equal("satista", app.Bul("arac", arac).Metin("durum"));
+        Assert.Equal(alacak, Gk.CariAlacak(app, m));
+        app.Sil("satis", sid);
+        Assert.Equal(0L, SatisSayisi(app, arac));
+    }
 }
